Anyone who wants to go through everything recorded for a compared pair of diagnostic layers has to read each typed property in turn. The shared property map is no substitute, because derived diffs keep their own entries in it. A property that reads as null also doesn't say whether nothing was recorded or an entry of an unexpected type is stored there. Make it possible to get the layer's own recorded member diffs, by name and in a stable order, and separately those entries whose type doesn't fit. Existing property behaviour must stay as it is.

The class keeps one child diff per layer member in the string-keyed mProperties map and exposes each through a typed property. That suits a caller who already knows which member it wants. It doesn't suit one that wants to present or check the whole layer, such as a report or a tree view, because nothing here says which keys belong to the layer. Such a caller has to repeat the list of properties in its own code, and that copy goes stale when a member is introduced here.

Walking mProperties directly isn't a good answer either. The file header says that derived types such as HierarchyElementDiff and BaseVariantDiff put their own keys into the same map, so a plain walk mixes layer members with entries from other levels of the hierarchy. The order would also be whatever the map gives, which probably reflects the order in which the comparison happened to store things. A reader of a report wants the same order for every pair.

The second gap is in how the getters end. The ResponseCollection getter looks up its key and returns the entry through an as cast, and its comment says outright that a caller cannot tell a missing entry from a mismatched one. The Id getter has the same weakness in a sharper form, because a PrimitiveTypeDiff with another type argument is an easy mistake and simply reads as null. A comparison that stores the wrong kind of diff therefore loses a difference without a sign.

Both gaps come from one cause. The knowledge of which keys the layer owns and which type belongs under each is spread over the individual properties and exists nowhere as a whole. Once that knowledge is held in a table, both questions become a pass over it. I put the table at the top of the class, one row per property, with the property name and the expected diff type, in the order in which the properties are declared.

On top of it I want two public methods. GetRecordedLayerMembers gives the entries that the typed properties would return, and GetMismatchedLayerMembers gives those that are stored but that the properties hide. Both return name and entry together, because a name alone forces another lookup and, for a mismatched entry, the typed property would only answer null again. They share one private method that takes the wanted outcome of the type test, so the two can't drift apart.

I consider making the getters throw on a mismatch and decide against it. The present contract is a null result, and EcuSharedDataDiff and HierarchyElementDiff both inherit it, as does everything that reads through them. DiagLayerLinkDiff also hands out a DiagLayerDiff. Changing what those readers get would be a different and riskier piece of work, so the getters keep their code and the mismatch becomes something a caller can ask about.

Another route is to build the list from the typed properties, collecting each one that isn't null. That avoids repeating the key strings, but it can only ever answer the first question, since the cast has already thrown the mismatched entry away. The table does repeat each key, which is a real cost: a key now appears in the getter, the setter and the table. The comment in the ResponseCollection getter warns that two literals must stay identical, so it has to speak of three places instead.

The type test uses IsInstanceOfType on the expected type. For these reference types it accepts what the as cast accepts, including an instance of a subclass, so an entry counts as recorded when its property returns it. Comparing exact types would be wrong here, because a specialised ResponseCollectionDiff would be readable through the property and still be reported as mismatched.

Take a layer pair where AdminData is set to a, Id is set to a string-typed p, and a derived type has stored something under a key of its own. Today a caller gets a and p only by asking for those two properties, and a walk over the map brings the derived entry along. With the table, GetRecordedLayerMembers returns two pairs, AdminData with a and then Id with p, whichever of them was assigned first. The derived entry appears in neither list, because its key has no row.

Now take a pair where a PrimitiveTypeDiff with a type argument other than string has ended up under "Id". Today Id returns null, exactly as it does when the key is absent. Afterwards Id still returns null and the recorded list leaves the member out, but GetMismatchedLayerMembers returns one pair, "Id" with the stored object. A check after a comparison can then report the problem or at least inspect the object's type.

Null needs a deliberate decision. Assigning null to AdminData stores a null entry under the key, and the getter then answers as if the key were absent. Both lists follow that reading and skip it. IsInstanceOfType gives false for null, so without an explicit null test such an entry would land among the mismatched ones and raise a false alarm for a member that was merely cleared. The comment in that setter should say so, since it is the natural place to wonder about it.

The getters tolerate a missing mProperties, so the lists do too and come back empty, which lets a caller loop over them without a check. I return a filled list rather than a lazy sequence. A caller may well assign a property while looping, for instance to replace a mismatched entry, and a result fixed at the time of the call stays predictable then. It does mean that a later assignment shows up only in a new call, which the documentation should state.

A derived type that reuses one of these strings as its own key writes into the layer's slot, and the lists treat that like any other content of the slot. If the type differs, it shows up as mismatched, which is a useful way to notice the collision. Whether the map also carries entries from QualifiedDiff under other names doesn't matter, since only the keys in the table are looked up.

Tests should pin the order by assigning members in reverse, and should confirm that a foreign key is ignored, that a null assignment appears in neither list, and that a wrong type under "Id" appears only among the mismatched ones. The most valuable test sets every typed property and expects all fifteen names to come back, each with the object its property returns, because that is what catches a table row with a mistyped key or type. Since the class is abstract, such tests need a small derived type or an existing one such as EcuSharedDataDiff.

@@ -5,8 +5,11 @@
  * the value back under that same key. Left and Right read and write the shared mLeft and mRight
  * fields, cast to VDiagLayer. The class is abstract, so instances come from derived types such as
  * HierarchyElementDiff, which in turn is the base of BaseVariantDiff; these add their own keys to
- * the same map and redeclare Left and Right over the same fields.
+ * the same map and redeclare Left and Right over the same fields. The LayerMembers table repeats
+ * the keys of this class together with the diff type expected under each; the recorded and the
+ * mismatched layer members are listed from it, so keys of derived types never show up there.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -17,6 +20,29 @@
     public abstract class DiagLayerDiff : QualifiedDiff, IDiffElement
     {
         /// <summary>
+        /// Key and expected diff type of every layer member, in the order in which the properties
+        /// are declared below. A new member property needs a row here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Type>[] LayerMembers =
+        {
+            new KeyValuePair<string, System.Type>("ResponseCollection", typeof(ResponseCollectionDiff)),
+            new KeyValuePair<string, System.Type>("AdminData", typeof(AdminDataDiff)),
+            new KeyValuePair<string, System.Type>("CompanyDataCollection", typeof(CompanyDataCollectionDiff)),
+            new KeyValuePair<string, System.Type>("FunctClassCollection", typeof(FunctClassCollectionDiff)),
+            new KeyValuePair<string, System.Type>("DiagDataDictionarySpec", typeof(DiagDataDictionarySpecDiff)),
+            new KeyValuePair<string, System.Type>("DiagCommProxyCollection", typeof(DiagCommProxyCollectionDiff)),
+            new KeyValuePair<string, System.Type>("RequestCollection", typeof(RequestCollectionDiff)),
+            new KeyValuePair<string, System.Type>("EcuSharedDataLinkCollection", typeof(EcuSharedDataLinkCollectionDiff)),
+            new KeyValuePair<string, System.Type>("StateChartCollection", typeof(StateChartCollectionDiff)),
+            new KeyValuePair<string, System.Type>("AdditionalAudienceCollection", typeof(AdditionalAudienceCollectionDiff)),
+            new KeyValuePair<string, System.Type>("SubComponentCollection", typeof(SubComponentCollectionDiff)),
+            new KeyValuePair<string, System.Type>("LibraryCollection", typeof(LibraryCollectionDiff)),
+            new KeyValuePair<string, System.Type>("SdgCollection", typeof(SdgCollectionDiff)),
+            new KeyValuePair<string, System.Type>("Id", typeof(PrimitiveTypeDiff<string>)),
+            new KeyValuePair<string, System.Type>("Oid", typeof(PrimitiveTypeDiff<string>))
+        };
+
+        /// <summary>
         /// Diff element for property <see cref="VDiagLayer.ResponseCollection"/>
         /// </summary>
         public ResponseCollectionDiff ResponseCollection
@@ -30,13 +56,14 @@
                 // queried without throwing.
                 if (mProperties != null)
                 {
-                    // The key is the property name as a string literal, and the setter below
-                    // writes under the same literal, so the two must stay identical if either
-                    // changes.
+                    // The key is the property name as a string literal. The setter below and the
+                    // LayerMembers table use the same literal, so all three must stay identical
+                    // if one of them changes.
                     mProperties.TryGetValue("ResponseCollection", out diffElement);
                 }
                 // The as cast gives null instead of throwing when the stored entry has another
-                // type, so a caller cannot tell a missing entry from a mismatched one.
+                // type, so null alone does not tell a missing entry from a mismatched one;
+                // GetMismatchedLayerMembers lists the latter.
                 return diffElement as ResponseCollectionDiff;
             }
             set
@@ -66,7 +93,8 @@
             set
             {
                 // Assigning null stores a null entry under the key, and the getter then returns
-                // null exactly as if the key were absent.
+                // null exactly as if the key were absent. Both layer member lists skip such an
+                // entry for the same reason.
                 mProperties["AdminData"] = value;
             }
         }
@@ -309,7 +337,8 @@
                 if (mProperties != null)
                 {
                     // A PrimitiveTypeDiff with a type argument other than string stored under this
-                    // key fails the cast and reads as null.
+                    // key fails the cast and reads as null; GetMismatchedLayerMembers still
+                    // returns it.
                     mProperties.TryGetValue("Id", out diffElement);
                 }
                 return diffElement as PrimitiveTypeDiff<string>;
@@ -340,6 +369,57 @@
             {
                 mProperties["Oid"] = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the layer members for which a diff of the expected type is recorded, that is,
+        /// those whose typed property does not return null.
+        /// </summary>
+        /// <remarks>
+        /// Only members declared in this class are considered, in their order of declaration. The
+        /// list is filled at the time of the call and does not follow later assignments.
+        /// </remarks>
+        /// <returns> Property name and diff element per member; empty if there are none. </returns>
+        public IList<KeyValuePair<string, IDiffElement>> GetRecordedLayerMembers()
+        {
+            return CollectLayerMembers(true);
+        }
+
+        /// <summary>
+        /// Lists the layer members whose stored entry is of another type than the typed property
+        /// expects, so that the property returns null although something is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Order and lifetime of the list are as for <see cref="GetRecordedLayerMembers"/>.
+        /// </remarks>
+        /// <returns> Property name and stored entry per member; empty if there are none. </returns>
+        public IList<KeyValuePair<string, IDiffElement>> GetMismatchedLayerMembers()
+        {
+            return CollectLayerMembers(false);
+        }
+
+        /// <summary>
+        /// Collects the non-null entries of the layer members by whether their type fits.
+        /// </summary>
+        /// <param name="expectedType"> True for fitting entries, false for mismatched ones. </param>
+        private IList<KeyValuePair<string, IDiffElement>> CollectLayerMembers(bool expectedType)
+        {
+            List<KeyValuePair<string, IDiffElement>> members = new List<KeyValuePair<string, IDiffElement>>();
+            if (mProperties != null)
+            {
+                foreach (KeyValuePair<string, System.Type> member in LayerMembers)
+                {
+                    IDiffElement diffElement = null;
+                    mProperties.TryGetValue(member.Key, out diffElement);
+                    // A null entry counts as absent; without this check it would be reported as
+                    // mismatched, because IsInstanceOfType returns false for null.
+                    if (diffElement != null && member.Value.IsInstanceOfType(diffElement) == expectedType)
+                    {
+                        members.Add(new KeyValuePair<string, IDiffElement>(member.Key, diffElement));
+                    }
+                }
+            }
+            return members;
         }
 
         /// <summary>
